The ladder only works in one direction. A player who uses it while already standing at the top is snapped to the foot, slid up again and left where they started, so the only way back down is to find another route or drop off. Using the ladder from the top should carry the player down and set them on the ground at its foot, at the same speed as the climb. Using it from the bottom must behave as it does today. Ladders already placed should work without new setup, though a designer may choose where the descent ends.

The coroutine in Use has a fixed idea of where the trip begins. It takes startPoint from lowerPoint and endPoint from upperPoint, finds a standing place under raycastPoint, and finally writes that place into the controller's transform. Nowhere does it ask where the player is at the moment of use. From the ground that is harmless, because the assumption happens to be right. From the platform it is wrong in every respect: the camera jumps to the foot, rides up, and the player is put back on the platform.

Some numbers make this plain. Say the ground is at height 0, the platform at 4, lowerPoint at 1.5, upperPoint at 5 and raycastPoint at 6. The downward ray from raycastPoint hits the platform, so realUpperPoint has height 5. A player standing on the platform at height 5 who uses the ladder sees the camera go from 1.5 to 5 and ends at height 5. With the new lines the same player sees the camera go from 5 to 1.5 and ends at height 1, one unit above the ground.

The first thing I need is a landing for the foot, found by the same rule as the one at the top: cast 20 units down, ignore triggers, stand one unit above the hit, and fall back to the ray's origin if nothing is hit. Writing that block twice would invite the two ends to drift apart, so I move it into FindLanding and call it for both. The upper result is exactly what the inline version gives for the same origin.

The second thing is deciding the direction. I considered comparing the player's height with the midpoint of lowerPoint and upperPoint, since both are already there. Those are camera positions, though, and nothing ties them to where a body stands. On a short ladder a camera midpoint could sit above a player who is already on the platform. The two landings are better references, because they are the very positions the player is given, with the same one unit offset from the ground. In the example they are 1 and 5, the middle is 3, and a player at 5 goes down while a player at 1 goes up.

I also thought about comparing straight distances to the two ends. Horizontal offset then matters, and a player standing well back from the ladder could be judged by how far the platform reaches rather than by which level they are on. Height is what separates the two ends of a ladder, so I use only that. An exact tie counts as the foot, which keeps today's upward trip as the default in the ambiguous case.

Order matters for the new ray. A player about to climb is likely to stand right under lowerPoint, and a CharacterController is a collider that a ray over all layers can hit. If the cast ran while it was enabled, the foot landing could come out on top of the player's own capsule and spoil the comparison. The controller is already switched off just before the existing cast, so I keep both casts after that line and say so in the comment there, since the reason is easy to miss when someone rearranges the method.

For the place where the descent ends, lowerPoint is a sensible default: the camera already passes through it, and every placed ladder has it. It may sit close to the rungs, however, and a designer may want the body set down a little further out. I add an optional lowerRaycastPoint as the counterpart of raycastPoint. Left empty, it changes nothing about setup. I test it with a plain comparison to null, because Unity's overloaded equality treats an unassigned inspector reference as null while the null-coalescing operator does not.

The facing after a descent needs a choice too. The rotation of lowerPoint is tempting, but the present lines take only its position, so nobody has had a reason to set its rotation and it could point anywhere. When lowerRaycastPoint is empty I use the rotation of upperPoint, which is already the facing given after a climb. Someone on a ladder generally faces the same way going up and coming down, so that is a reasonable default. When the optional point is set, its own rotation wins.

The camera's view needs care, because dir is computed as startPoint minus endPoint. If I only swapped the two ends, dir would flip and the camera would look up while sliding down. I compute dir from lowerPoint and upperPoint directly instead. Going up, that is the same vector as now. Going down, the camera looks toward the foot, which is where the player is headed. The comment in the loop has to speak of both directions.

Speed stays as it is. The factor from currentUpgrade applies to t, not to a distance, so the trip takes the same time whichever end is the start: about 5 seconds at upgrade 0 and about 2.5 at upgrade 1. A slower or faster descent would be a separate design decision, and I see nothing in these lines that calls for one.

On compatibility, the public fields keep their names, so existing serialized references still resolve. The type also keeps its name, which matters because a station class holds a static reference to a Ladder. What still has to be checked in the scenes is whether the interaction can be reached from the platform, and whether anything solid lies directly beneath lowerPoint, such as a base plate, that would raise the foot landing.

A play mode test should pin down both trips with the example heights: from 1 the player ends at 5, and from 5 the player ends at 1. It should also cover a player standing directly under lowerPoint, who must still go up, and a foot with no ground within 20 units, where the descent ends at the ray's origin. One more case sets lowerRaycastPoint and checks that its position and rotation decide where the player lands and which way they face.

@@ -1,6 +1,7 @@
 /*
- * Climbs a ladder by disabling the first-person controller, sliding a clamped camera from the
- * lower point to the upper point, then placing the player on the ground below raycastPoint.
+ * Carries the player along a ladder by disabling the first-person controller, sliding a clamped
+ * camera between the lower and upper points, then placing the player on the ground at the far end.
+ * A player nearer in height to the upper landing goes down; anyone else goes up.
  * isUsing blocks a second climb until the coroutine ends.
  */
 using System.Collections;
@@ -17,12 +18,35 @@
     public Transform lowerPoint;
     public Transform upperPoint;
     public Transform raycastPoint;
+    // Optional. The ray for the landing at the foot starts here, and the player takes its rotation
+    // after a descent. When left empty, the ray starts at lowerPoint and upperPoint gives the
+    // rotation.
+    public Transform lowerRaycastPoint;
 
     UpgradeablePump upgradeablePump;
 
     void Start()
     {
         upgradeablePump = GetComponent<UpgradeablePump>();
+    }
+
+    // Casts 20 units straight down, ignoring triggers. The player lands one unit above the hit, or
+    // at the origin itself when nothing is hit.
+    static Vector3 FindLanding(Vector3 origin)
+    {
+        if (Physics.Raycast(origin, -Vector3.up, out RaycastHit hit, 20, -1, QueryTriggerInteraction.Ignore))
+        {
+            return hit.point + Vector3.up;
+        }
+        return origin;
+    }
+
+    // Tells whether the player is nearer in height to the upper landing than to the lower one.
+    // Exactly halfway counts as being at the foot.
+    static bool IsAtTop(Vector3 lowerLanding, Vector3 upperLanding)
+    {
+        float middle = (lowerLanding.y + upperLanding.y) * 0.5f;
+        return Demo_FirstPersonController.instance.transform.position.y > middle;
     }
 
     IEnumerator Use()
@@ -35,29 +59,35 @@
         Demo_FirstPersonCamera.instance.enabled = false;
         Demo_FirstPersonController.instance.enabled = false;
         // The CharacterController stays off until after the direct position set at the end, and is
-        // only then turned back on.
+        // only then turned back on. It also has to be off before the landings are looked up, or the
+        // ray at the foot could hit the player standing there.
         Demo_FirstPersonController.instance.GetComponent<CharacterController>().enabled = false;
 
-        Vector3 realUpperPoint = raycastPoint.position;
-        // Casts 20 units straight down, ignoring triggers. The player lands one unit above the
-        // hit, or at raycastPoint itself when nothing is hit.
-        if (Physics.Raycast(raycastPoint.position, -Vector3.up, out RaycastHit hit, 20, -1, QueryTriggerInteraction.Ignore))
+        bool hasLowerRaycastPoint = lowerRaycastPoint != null;
+        Vector3 upperLanding = FindLanding(raycastPoint.position);
+        Vector3 lowerLanding = FindLanding(hasLowerRaycastPoint ? lowerRaycastPoint.position : lowerPoint.position);
+        bool goingDown = IsAtTop(lowerLanding, upperLanding);
+
+        Vector3 startPoint = goingDown ? upperPoint.position : lowerPoint.position;
+        Vector3 endPoint = goingDown ? lowerPoint.position : upperPoint.position;
+        Vector3 landing = goingDown ? lowerLanding : upperLanding;
+        Quaternion endRotation = upperPoint.rotation;
+        if (goingDown && hasLowerRaycastPoint)
         {
-            realUpperPoint = hit.point + Vector3.up;
+            endRotation = lowerRaycastPoint.rotation;
         }
-        Vector3 startPoint = lowerPoint.position;
-        Vector3 endPoint = upperPoint.position;
-        Quaternion endRotation = upperPoint.rotation;
-        Vector3 dir = startPoint - endPoint;
+        // Taken from the ladder's own ends, not from start and end, so it is the same both ways.
+        Vector3 dir = lowerPoint.position - upperPoint.position;
         float t = 0f;
         // Upgrade 0 gives a speed of 0.2, so t reaches 1 after 5 seconds of physics steps. Upgrade
-        // 1 gives 0.4, which takes about 2.5 seconds.
+        // 1 gives 0.4, which takes about 2.5 seconds. Going down takes as long as going up.
         float speed = 0.1f * ((upgradeablePump.currentUpgrade + 1) * 2);
         while (t < 1f)
         {
             t += Time.fixedDeltaTime * speed;
             ClampedCamera.instance.transform.position = Vector3.Lerp(startPoint, endPoint, t);
-            // The camera faces from the upper point toward the lower one for the whole climb.
+            // The camera faces from the upper point toward the lower one for the whole trip, whether
+            // the player goes up or down.
             ClampedCamera.instance.transform.rotation = Quaternion.LookRotation(dir);
             yield return new WaitForFixedUpdate();
         }
@@ -65,7 +95,7 @@
 
         Demo_FirstPersonCamera.instance.enabled = true;
         Demo_FirstPersonController.instance.enabled = true;
-        Demo_FirstPersonController.instance.transform.position = realUpperPoint;
+        Demo_FirstPersonController.instance.transform.position = landing;
         Demo_FirstPersonController.instance.transform.rotation = endRotation;
         Demo_FirstPersonController.instance.GetComponent<CharacterController>().enabled = true;
 
